GetRelativePath only answers for a path that lies inside the base folder. For anything else it returns null, even when the target is one folder over on the same drive, so a caller that wants a portable reference is left with an absolute path.

Callers should be able to ask for a relative path that climbs out of the base through parent folders. This must be opt-in: existing two-argument calls keep returning exactly what they return today, including null for outside paths. Where no relative route exists, such as another drive or network share, the answer should still be null.

GetRelativePath splits the path and the base on the directory separator and walks them in step, ignoring case. It gives up with null in two places: when the base has more segments than the path, and at the first segment that differs. Only when every base segment matches does it join what is left of the path. So null covers two quite different situations, a target that has no relative form at all and a target that merely sits beside or above the base.

The second situation is the gap. With base C:\App\bin and path C:\App\voices\a.wav, the segments C: and App match, then bin meets voices and the method returns null. Yet ..\voices\a.wav is a perfectly good relative path, and it survives moving the whole App folder. The loop has already found everything needed to build it, namely how many leading segments the two share, but it throws that count away by returning from inside the loop.

I want this to be something the caller asks for. The voice selection view model calls IsUnderPath against the exe, roaming and local directories in turn and stores the two-argument result when the check succeeds. Other code may well treat null as meaning outside the base, so changing the default would be risky. An optional boolean parameter, allowParent, defaulting to false, keeps those direct calls compiling with the same meaning. A method group converted to a two-string delegate would no longer bind; that is probably not done anywhere, but a quick search should confirm it.

A separate method for the climbing case is the obvious alternative, but it would need the same splitting and the same comparison again, which this class already carries twice. Inside GetRelativePath the change is small: the loop stops at the first difference instead of returning, and it is bounded by both lengths, which makes the early length check unnecessary. After it, i holds the number of shared leading segments. If i is below pb.Length the path is outside the base, and that one condition covers both of the old null exits.

Climbing has a limit that segment counting alone does not respect. A path on D: shares nothing with a base on C:, and no number of .. segments changes drive. Network paths are subtler: \\srv\a\x and \\srv\b\y both split into two empty segments followed by srv, so they share three segments although one share cannot be reached from the other. Requiring at least one shared segment would therefore let a wrong answer through. Comparing Path.GetPathRoot of both paths, ignoring case like the rest, handles drives and shares with one test.

The base string b has its trailing separator trimmed, so a base of C:\ becomes C:, whose root is not the same text as C:\. That does no harm, because the root comparison only runs when some base segment is unmatched. For a base that is just a drive, that means the path is on another drive, and null is the right answer anyway.

The result is then one .. for each unshared base segment, followed by the path segments after the shared ones. For C:\App\voices\a.wav against C:\App\bin, the shared count is 2, one base segment remains, and the call gives ..\voices\a.wav with the option and null without it. For C:\App against C:\App\bin, the present length check returns null; with the option the answer is a bare .. and without it still null. When the path is inside the base, no .. is produced, so C:\App\bin\v\a.wav gives v\a.wav either way and the base itself still gives an empty string.

Tests should pin the default first: an inside path, the base itself, a sibling and a parent, each with two arguments. With the option on, they should cover the sibling and the parent above, a target sharing only the drive, a difference in case only, another drive, and two shares on the same server. The comments also need to follow, since the header speaks only of the part below the base and the closing one says an outside path has always returned null by then.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a path lies inside a base folder and computes the part below it. Both methods
- * resolve full paths, split them on the directory separator and compare segment by segment,
- * ignoring case. Because of this, C:\data2 is not treated as inside C:\data.
+ * Checks whether a path lies inside a base folder and computes the part below it or, on request,
+ * a relative path that climbs out of the base through parent folders. Both methods resolve full
+ * paths, split them on the directory separator and compare segment by segment, ignoring case.
+ * Because of this, C:\data2 is not treated as inside C:\data.
  */
 using System;
 using System.IO;
@@ -41,7 +42,9 @@
             }
         }
 
-        public static string GetRelativePath(string path, string basePath)
+        // Returns null for a path outside the base. With allowParent, such a path is reached through
+        // ".." segments instead, and only a path on another drive or network share gives null.
+        public static string GetRelativePath(string path, string basePath, bool allowParent = false)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
             if (string.IsNullOrWhiteSpace(basePath)) throw new ArgumentNullException(nameof(basePath));
@@ -50,22 +53,36 @@
             var b = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar);
             var pp = p.Split(Path.DirectorySeparatorChar);
             var pb = b.Split(Path.DirectorySeparatorChar);
-            if (pb.Length > pp.Length) return null;
+            // Counts the leading segments that both paths share. It stays below pb.Length when a
+            // segment differs or when the path is shorter than the base.
             var i = 0;
-            for (; i < pb.Length; i++)
+            for (; i < pb.Length && i < pp.Length; i++)
             {
                 var bt = pb[i];
                 var pt = pp[i];
                 if (!bt.Equals(pt, StringComparison.OrdinalIgnoreCase)/*case insensitive*/)
                 {
-                    return null;
+                    break;
                 }
             }
 
-            // Joins the segments after the base: C:\Docs\sub\a.txt against C:\Docs gives
-            // sub\a.txt. The base itself gives an empty string; a path outside the base has
-            // already returned null above.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), pp.Skip(i));
+            // A base segment without a match means that the path lies outside the base.
+            if (i < pb.Length)
+            {
+                if (!allowParent) return null;
+
+                // ".." cannot lead to another drive or share. Shared segments do not settle this:
+                // \\srv\a and \\srv\b have the server in common but not the root.
+                var pr = Path.GetPathRoot(p);
+                var br = Path.GetPathRoot(b);
+                if (!string.Equals(pr, br, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+
+            // Steps up once for each base segment that is not shared, then joins the rest of the
+            // path: C:\Docs\sub\a.txt against C:\Docs gives sub\a.txt, and C:\Other\a.txt gives
+            // ..\Other\a.txt. The base itself gives an empty string.
+            var up = Enumerable.Repeat("..", pb.Length - i);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), up.Concat(pp.Skip(i)));
         }
     }
 }
